When an automated run ends in a synchronization failure, a single invalid TAN among its errors silences all the others. The user is never told that a second bank failed for a different reason, and nothing is logged. Separately, the note that a TAN challenge was left unfinished is lost when the next run is stopped by a missing internet connection. We want every error other than the invalid TAN reported with the message that suits it, one message per error, and the unfinished challenge remembered until a run gets past the missing connection. All other failures should be reported as today.

ExecuteAutomatedTasks does two jobs when a run fails: it picks a user message, and it decides whether the next run must hear about an unfinished TAN challenge. Both decisions sit in one if chain inside the catch for AutomatedTaskException, keyed on the type of the inner exception. Each job has a case where information disappears without trace, and both cases come from how that chain is written.

The first case is the SynchronizationException branch. It asks whether any entry in InnerExceptions is an InvalidTanException. If so, it sets HasLeftApplicationOnAutomatedTaskTanChallenge and does nothing else; only the other arm calls ReportException. Staying silent about the invalid TAN itself is deliberate, and the comment there says so. But the test is Any, not All, so the silence also covers every unrelated error that travels in the same collection.

Take InnerExceptions holding one InvalidTanException and one UnexpectedBackendException. Today the flag becomes true, no reporter method is called, and the backend error is neither shown nor logged from here. The user sees one account go stale with no explanation. With the new handling the flag still becomes true, and the backend error goes to ReportUnexpectedBackendException with logException: true, exactly as it would if it had ended the run on its own.

The second case is about the flag's lifetime. It is read into hasLeftApplication, cleared, and passed to ExecuteApplicableTasks. If that call fails with an InternetConnectionNotAvailableException, the chain reports the missing connection and leaves the flag cleared. Starting from a stored true, the offline run receives true, fails, and the stored value ends as false, so the next run receives false and the unfinished challenge is forgotten. In the new version the stored value is true again after the offline run, and the next run is told. Starting from a stored false, it stays false in both versions.

One simple alternative is to clear the flag only after a successful run. I decide against it because it changes what happens for every failure, including unexpected database and backend errors. Such an error may well come up after the service has already acted on the flag, and a persistent one would then hand over the same stale information on every run. Clearing first and restoring for one well understood cause keeps the present rule that the flag normally reaches the service once. A missing connection is the failure where the run most probably had no chance to use what it was told.

For the synchronization errors I could call ReportException on each remaining entry inside the existing branch. That is shorter, but it gives a worse result: a missing connection or a database error would get the general treatment merely because it arrived in a collection, while the same error alone gets its dedicated method. The type dispatch should apply to both levels, so it belongs in a method of its own that can call itself for each remaining entry. That is why the chain moves out of the catch into HandleAutomatedTaskFailure, and the catch just hands over the inner exception.

Reporting the whole SynchronizationException in the mixed case is the other tempting shortcut. It would still contain the invalid TAN, though, and the message built from it could then mention exactly the error that is meant to stay quiet. Passing the other entries on one by one keeps the TAN error out. The cost is that two unrelated errors produce two reporter calls, which I accept because they are two different problems.

A SynchronizationException without any invalid TAN must keep its single report. I therefore fold the TAN check into the branch condition, so that such an exception falls through to the final else and reaches ReportException as a whole, with logging, as it does now. A collection holding only invalid TANs sets the flag and reports nothing, since the filtered sequence is empty. An AutomatedTaskException with no inner exception fails all the type checks and still arrives at ReportException with null, which is today's behaviour and not something I want to alter here.

Order matters a little inside the two branches that touch the flag. I set it before calling the reporter, so that a problem while showing a message cannot cost us the stored state. In the recursive calls hasLeftApplication is passed along unchanged. A connection error found next to an invalid TAN may then set the flag a second time, but it is already true at that point, so the repetition has no effect.

There is one boundary I leave alone on purpose. If a SynchronizationException contains connection errors but no invalid TAN, the flag is not restored. That run got as far as synchronizing, so it may have dealt with the earlier challenge, and the flag does not say which bank it belonged to. Restoring it there would be a guess. Only a run that is itself ended by the missing connection keeps the reminder alive.

The scoping needs a small adjustment. hasLeftApplication is declared inside the try, so the catch cannot read it. I declare it before the try with the value false and assign it inside, which keeps a failure while reading the stored state within reach of the general catch, where it is handled today. The comment about the flag reaching the service only once also points at the catch below, and the summary at the top names the invalid TAN as the only reason for setting the flag again. Both need to match the new rule.

Nothing changes for the code around this class. ExecuteAutomatedTasks keeps its signature, the new method is private, and other view models only navigate to FinancesViewModel by its type. The service still gets the same two arguments. What a user can notice is extra messages in the mixed case and a challenge that survives an offline run. How the reporter presents two messages in quick succession still has to be checked, though it probably queues them.

Tests should pin down both halves with a substitute service and reporter. For the mixed collection, the flag is true, the backend error is reported once through its own method, and the invalid TAN is never reported. For a collection without an invalid TAN, ReportException gets the SynchronizationException itself exactly once. For the offline run, a stored true survives and a stored false stays false, with the connection message in both. Finally, an UnexpectedDatabaseException after a stored true should leave the flag cleared, so that nobody widens the restoring rule by accident.

@@ -2,7 +2,8 @@
  * Runs the automated background tasks and turns their failures into user messages, and builds the
  * sorted bank-contact and account items the finances view shows. A stored flag marks a TAN
  * challenge that an automated task left unfinished; it is read and cleared before each run and set
- * again when a synchronization fails with an invalid TAN.
+ * again when a synchronization fails with an invalid TAN, or when a run that was told of the
+ * challenge is stopped by a missing internet connection.
  */
 using DDBAC.Net;
 using DDBAC.Net.Services;
@@ -22,11 +23,14 @@
 		#region public async methods
 		public async Task ExecuteAutomatedTasks()
 		{
+			// Declared outside the try because the failure handling needs to know what the run was told.
+			var hasLeftApplication = false;
+
 			try
 			{
 				// The flag is cleared before the run, so it reaches the service only once unless
-				// the catch below sets it again.
-				var hasLeftApplication = ApplicationStateService.HasLeftApplicationOnAutomatedTaskTanChallenge;
+				// HandleAutomatedTaskFailure sets it again.
+				hasLeftApplication = ApplicationStateService.HasLeftApplicationOnAutomatedTaskTanChallenge;
 
 				if (hasLeftApplication)
 				{
@@ -37,42 +41,58 @@
 			}
 			catch (AutomatedTaskException ex)
 			{
-				// The service wraps failures in AutomatedTaskException, so the inner exception's
-				// type decides which user message is shown.
-				if (ex.InnerException is UnexpectedDatabaseException)
-				{
-					UserMessageReporter.ReportUnexpectedDatabaseException(ex.InnerException as UnexpectedDatabaseException, logException: true);
-				}
-				else if (ex.InnerException is UnexpectedBackendException)
-				{
-					UserMessageReporter.ReportUnexpectedBackendException(ex.InnerException as UnexpectedBackendException, logException: true);
-				}
-				else if (ex.InnerException is InternetConnectionNotAvailableException)
-				{
-					UserMessageReporter.ReportInternetConnectionNotAvailableException(ex.InnerException as InternetConnectionNotAvailableException);
-				}
-				else if (ex.InnerException is SynchronizationException)
-				{
-					// An invalid TAN among the synchronization errors is not reported; it sets the
-					// flag so the next run is told the challenge was left.
-					if ((ex.InnerException as SynchronizationException).InnerExceptions.Any(e => e is InvalidTanException))
-					{
-						ApplicationStateService.HasLeftApplicationOnAutomatedTaskTanChallenge = true;
-					}
-					else
-					{
-						UserMessageReporter.ReportException(ex.InnerException, logException: true);
-					}
-				}
-				else
-				{
-					UserMessageReporter.ReportException(ex.InnerException, logException: true);
-				}
+				// The service wraps failures in AutomatedTaskException, so the inner exception is
+				// the one to handle.
+				HandleAutomatedTaskFailure(ex.InnerException, hasLeftApplication);
 			}
 			catch (Exception ex)
 			{
 				// Any other exception is reported and logged, so nothing escapes to the caller.
 				UserMessageReporter.ReportException(ex, logException: true);
+			}
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// The failure's type decides which user message is shown and whether the next run is told
+		/// of an unfinished TAN challenge.
+		/// </summary>
+		private void HandleAutomatedTaskFailure(Exception failure, bool hasLeftApplication)
+		{
+			if (failure is UnexpectedDatabaseException)
+			{
+				UserMessageReporter.ReportUnexpectedDatabaseException(failure as UnexpectedDatabaseException, logException: true);
+			}
+			else if (failure is UnexpectedBackendException)
+			{
+				UserMessageReporter.ReportUnexpectedBackendException(failure as UnexpectedBackendException, logException: true);
+			}
+			else if (failure is InternetConnectionNotAvailableException)
+			{
+				// A run without a connection does not use up the flag it was given.
+				if (hasLeftApplication)
+				{
+					ApplicationStateService.HasLeftApplicationOnAutomatedTaskTanChallenge = true;
+				}
+
+				UserMessageReporter.ReportInternetConnectionNotAvailableException(failure as InternetConnectionNotAvailableException);
+			}
+			else if (failure is SynchronizationException && (failure as SynchronizationException).InnerExceptions.Any(e => e is InvalidTanException))
+			{
+				// An invalid TAN among the synchronization errors is not reported; it sets the
+				// flag so the next run is told the challenge was left. The other errors are
+				// handled one by one, each as if it had ended the run itself.
+				ApplicationStateService.HasLeftApplicationOnAutomatedTaskTanChallenge = true;
+
+				foreach (var otherFailure in (failure as SynchronizationException).InnerExceptions.Where(e => !(e is InvalidTanException)))
+				{
+					HandleAutomatedTaskFailure(otherFailure, hasLeftApplication);
+				}
+			}
+			else
+			{
+				UserMessageReporter.ReportException(failure, logException: true);
 			}
 		}
 		#endregion
